A data object can only be turned into its compressed binary form through .NET serialization. Anyone who wants those bytes for another purpose, such as a file, a database field or a quick copy, has to build a SerializationInfo by hand and fish the block back out of it. Reading such a block back is just as roundabout.

Please make it possible to get an object's compressed block directly, and to rebuild either an existing or a new object from it. The blocks must be interchangeable with those that serialization stores today, and existing serialization must keep behaving as it does.

The static GetObjectData does two jobs in one body. It has the object write itself through a BinaryWriter into a MemoryStream and compresses the result, and it also hands that result to a SerializationInfo. The first job has nothing to do with .NET serialization, yet it can only be reached through the second. CreateObject has the same shape in reverse: it takes the block out of the SerializationInfo under the "data" key, decompresses it and lets the item read itself back.

So code that only wants the bytes has to make a SerializationInfo with a type and a converter, invent a StreamingContext, call GetObjectData and then read the value back by a key it has to know. That works, but it ties the caller to a storage detail that is really an agreement between these two methods. Repeating the MemoryStream, writer, flush and compress sequence elsewhere is worse, because a second copy can drift from the first.

The plan is to lift the two halves out as public static methods. PackObject takes an IBinarySerializable and returns the compressed block. UnpackObject takes an item and a block and fills the item. GetObjectData and CreateObject then call them, so each direction has one implementation and the block is the same whichever way it is produced.

I keep them static and typed on the interface because the existing pair is built that way. Data objects across the program hand themselves to GetObjectData and CreateObject, some with an explicit cast to IBinarySerializable, so instance methods on BinarySerializable would probably not reach all of them. The signatures of the existing pair stay as they are, and those calls need no attention.

For reading back there are two natural situations. Sometimes the target exists already, which is what CreateObject deals with when a constructor passes itself in. Sometimes the caller holds only the bytes and wants an object. For the second I add a generic UnpackObject that creates the instance with its parameterless constructor, fills it and returns it. A type without a public parameterless constructor can still use the form that takes an existing item.

The generic form needs one constraint that is easy to miss. UnpackObject takes the interface, so passing a struct would box it; Deserialize would fill the boxed copy and the caller would get back the untouched local value. Restricting T to classes turns that silent failure into a compile error. The form that takes an item has the same trait for structs, but CreateObject already has it today, so I leave that alone.

Take an item whose Serialize writes the int 7 and then the string "AB". The writer produces seven bytes: 07 00 00 00 for the int, 02 for the string length, 41 42 for the text. Today those seven bytes go to CompressByteArray and the result is only available from the SerializationInfo. Afterwards PackObject returns that result directly, and GetObjectData receives the same array from it. Passing the array to UnpackObject for an item that reads an int and a string gives 7 and "AB", just as CreateObject does.

An item that writes nothing is the other end of the range. In the present lines an empty array goes to CompressByteArray, and in the new ones it still does, with whatever outcome the converter gives. I add no special case, since a shortcut for empty data would make the block differ from the one serialization stores, and interchangeable blocks are the whole point. For the same reason I put no version byte or length in front: data that is already stored or on its way between client and server probably relies on the present form.

The debug timing needs some care. In GetObjectData the start time is taken before the object serializes and the end time after compression, and the call to PackObject sits exactly between the two. The only shift is that creating the empty stream and the writer now falls inside the interval, which hardly matters and only applies while debugging. In CreateObject the start is already taken before decompression, so that interval covers the same work as before. The new methods record no measurement of their own; otherwise a normal serialization would risk being counted twice.

I deliberately leave the stream, writer and reader undisposed, as they are now. They sit on plain memory, so little is lost, whereas closing the reader after Deserialize could break an item that holds on to it for later. Whether any item does that would have to be checked, and this feature does not depend on the answer. Flushing the writer before ToArray does matter and moves into PackObject together with the comment that explains it. The remark that Deserialize must read fields in the order Serialize wrote them moves into UnpackObject, where it now applies.

The comments need to tell the same story as the code. The class summary describes only a container for transfer, so it gains a sentence about the block being usable without a SerializationInfo. The comment above the GetValue call in CreateObject says where the block comes from; it should also say that the block has the form PackObject returns. A later maintainer then sees that changing one side affects serialized data as well as blocks kept elsewhere.

A test should pin down the equivalence first: for one item, the array from PackObject equals the value that GetObjectData stores under "data", assuming the compression is deterministic, as it probably is. Next come the crossed round trips: a block from PackObject placed in a SerializationInfo and read by CreateObject, and a stored block read by UnpackObject. The generic form deserves a case showing that it returns a new, filled instance. Finally, an item that writes nothing should behave the same through both routes, whatever the converter does with an empty array.

@@ -7,7 +7,9 @@
 namespace Prime.Messaging.Binary
 {
     /// <summary>
-    /// Behälter für Datenobjekte zur Übertragung in binär verschlüsselbares Format
+    /// Behälter für Datenobjekte zur Übertragung in binär verschlüsselbares Format.
+    /// Der komprimierte Datenblock eines Objektes kann über PackObject und UnpackObject
+    /// auch ohne SerializationInfo erzeugt und gelesen werden.
     /// </summary>
     [Serializable]
     public class BinarySerializable : IBinarySerializable
@@ -49,6 +51,59 @@
         }
         #endregion
 
+        #region Komprimierter Datenblock
+
+        /// <summary>
+        /// Verpackt ein Objekt in einen komprimierten Datenblock
+        /// </summary>
+        /// <remarks>
+        /// Der Block entspricht dem Wert, den GetObjectData in der SerializationInfo ablegt.
+        /// </remarks>
+        /// <param name="item">Zu verpackendes Objekt</param>
+        /// <returns>Komprimierter Datenblock</returns>
+        public static byte[] PackObject(IBinarySerializable item)
+        {
+            // The object first writes into an in-memory buffer, and only the compressed bytes are
+            // returned.
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            item.Serialize(writer);
+
+            // The flush before ToArray makes sure all written bytes are in the stream before they
+            // are compressed.
+            writer.Flush();
+            return BinaryConverter.CompressByteArray(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Füllt ein vorhandenes Objekt aus einem komprimierten Datenblock
+        /// </summary>
+        /// <param name="item">Zu füllendes Objekt</param>
+        /// <param name="data">Datenblock, wie ihn PackObject liefert</param>
+        public static void UnpackObject(IBinarySerializable item, byte[] data)
+        {
+            MemoryStream stream = new MemoryStream(BinaryConverter.DecompressByteArray(data));
+            BinaryReader reader = new BinaryReader(stream);
+            // The target object fills itself from the decompressed stream, so its Deserialize must
+            // read fields in the same order as its Serialize wrote them.
+            item.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Erzeugt ein neues Objekt aus einem komprimierten Datenblock
+        /// </summary>
+        /// <typeparam name="T">Typ des verpackten Objektes</typeparam>
+        /// <param name="data">Datenblock, wie ihn PackObject liefert</param>
+        /// <returns>Neues, gefülltes Objekt</returns>
+        public static T UnpackObject<T>(byte[] data) where T : class, IBinarySerializable, new()
+        {
+            // Only classes are allowed: a struct would be boxed and only the copy would be filled.
+            T item = new T();
+            UnpackObject(item, data);
+            return item;
+        }
+        #endregion
+
         #region ISerializable - Implementierung
 
         /// <summary>
@@ -69,21 +124,13 @@
         /// <param name="context"></param>
         public static void GetObjectData(IBinarySerializable item, SerializationInfo info, StreamingContext context)
         {
-            // The object first writes into an in-memory buffer, and only the compressed bytes go
-            // into the SerializationInfo.
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
+            // Only the compressed block from PackObject goes into the SerializationInfo.
             // The timestamps are taken only in debug mode; otherwise they stay at
             // default(DateTime) and are not used.
             DateTime start = new DateTime();
             if (GetAlls.IsDebugging)
                 start = DateTime.Now;
-            item.Serialize(writer);
-            writer.Flush();
-
-            // The flush before ToArray makes sure all written bytes are in the stream before they
-            // are compressed.
-            byte[] data = BinaryConverter.CompressByteArray(stream.ToArray());
+            byte[] data = PackObject(item);
             DateTime end = new DateTime();
             if (GetAlls.IsDebugging)
                 end = DateTime.Now;
@@ -101,16 +148,13 @@
         /// <param name="info"></param>
         public static void CreateObject(IBinarySerializable item, SerializationInfo info, StreamingContext context)
         {
-            // Reads the compressed block stored by GetObjectData under the same "data" key.
+            // Reads the compressed block stored by GetObjectData under the same "data" key. It has
+            // the form that PackObject returns.
             byte[] data = (byte[])info.GetValue("data", typeof(byte[]));
             DateTime start = new DateTime();
             if (GetAlls.IsDebugging)
                 start = DateTime.Now;
-            MemoryStream stream = new MemoryStream(BinaryConverter.DecompressByteArray(data));
-            BinaryReader reader = new BinaryReader(stream);
-            // The target object fills itself from the decompressed stream, so its Deserialize must
-            // read fields in the same order as its Serialize wrote them.
-            item.Deserialize(reader);
+            UnpackObject(item, data);
             if (GetAlls.IsDebugging)
             {
                 DateTime end = DateTime.Now;
